The follow camera always settles exactly 4 units behind the player, and the speeds at which it pulls in and drifts back out are fixed too, so a wider or tighter view for a scene means changing code. Let designers set the full follow distance and those three speeds on the camera component, and let the distance change during play with the camera gliding to the new value. Wall detection must keep matching the chosen distance. Negative values entered in the inspector should become zero. With nothing configured, the camera must behave exactly as it does today.

The full distance of the camera is one idea written down in several places. The private field camDistance starts at 4, the clear branch of Update clamps it to 4, fadeReset puts it back to 4, and LateUpdate places angleMover 4.2 behind the target. The pull-in and return speeds are literals as well: 20 per second while insideInt is 1, and 7 per second both for a sustained collision and for the way back out. Nobody can widen or tighten the view without finding all of these and keeping them in step.

The easiest one to miss is the 4.2. It only makes sense as the full distance plus a small margin of 0.2, which puts angleMover slightly behind the furthest camera position. If the distance became 8 and angleMover stayed at 4.2, a wall 6 units behind the player would sit between the two, and the camera could back through it with no collision flag raised. So the distance cannot be a setting on its own; the position of angleMover has to derive from it.

I want one public value, followDistance, to be the source for every use, with the 0.2 kept as a private constant. The margin is a detail of how the probe relates to the camera, not something a designer needs to tune, so I leave it out of the inspector. The three speeds become public values beside the distance, because they interact with it: at 20 per second a distance of 4 closes in 0.2 s, while 8 takes 0.4 s, and somebody who doubles the distance may well want the old timing back.

I considered scaling the speeds from the distance automatically, so that the timings would stay constant. That hides a choice, and it makes the camera move faster across the screen in wide views whether or not that looks right. Explicit speeds are simpler to reason about. I also considered making camDistance itself public, but it is the moving state that Update changes every frame, so a value typed there would be overwritten as soon as the camera moved.

The starting value needs care. A field initialiser runs before Unity applies values saved in the scene, so initialising camDistance from a setting would not pick up what the designer chose. Awake runs after that, so it is the place to copy followDistance into camDistance. Without this, a camera configured for 8 would begin at 4 and visibly drift out at the start. The initialiser of 4 can stay, since it matches the default and still serves any use of the class before Awake.

For the clear branch, adding and then clamping is no longer enough if the distance can change during play. With the camera at 8 and the setting lowered to 5, an add-then-clamp step would jump straight to 5 in one frame. Mathf.MoveTowards covers both directions with the same speed. At a frame time of 0.1 s and a speed of 7, the camera goes 8, 7.3, 6.6, 5.9, 5.2 and then 5. Raising the setting simply glides outward, and neither direction overshoots.

With the defaults the arithmetic is unchanged. From 3.5 with a 0.1 s frame, the present lines add 0.7, reach 4.2 and clamp to 4; MoveTowards sees a remaining gap of 0.5, smaller than the 0.7 step, and returns 4. For a target at z 10 and a camera at full distance, the camera goes to z 6 and angleMover to 5.8, as now. With followDistance at 8 those become 2 and 1.8.

When the setting changes mid-play, angleMover moves to its new place at once while the camera eases. I think that is the right order: the probe starts testing the new position before the camera gets there. The three-frame rule for collisions stays as it is, so a wall found there still has to persist before the camera pulls in.

A negative distance would put the camera in front of the player, and a negative speed would reverse the movement. OnValidate can raise both kinds to zero when they are entered in the inspector. It does not guard assignments made by other scripts, so the comment on followDistance states that it must not be negative. AngleMoverCollisionReporter looks up MainCamera by component type, and it probably sets the collision flag; the type and the flag both keep their names, so it needs no change.

A test should pin the defaults first: a start at 4, a return at 7 per second that stops at 4, and angleMover 4.2 behind the target. Then, with a distance of 8, it should check that Awake and fadeReset both give 8 and that angleMover sits at 8.2. Lowering the distance during play should take several frames rather than one, and an inspector value of -2 should turn into 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a follow camera that tracks the player from above and behind, and also plays environment
- * sounds and lightning flashes. Update moves camDistance toward 0 or 4 based on the inside trigger
- * and a three-frame collision history. LateUpdate then places angleMover and the camera relative
- * to the target using that distance. Awake must run before any sound or thunder method, because it
+ * sounds and lightning flashes. Update moves camDistance toward 0 or followDistance based on the
+ * inside trigger and a three-frame collision history. LateUpdate then places the camera behind the
+ * target using camDistance, and angleMover using followDistance. Awake sets the starting
+ * camDistance. It must also run before any sound or thunder method, because it
  * caches the AudioSource and Light from enviromentSound. Start launches two endless coroutines
  * that keep calling ScreenEffects.
  */
@@ -24,7 +25,28 @@
 	public int lastAngleMoverIsColliding;
 	public int lastAngleMoverIsColliding2;
 	/// <summary>
-	/// Offset of the camera behind the target along -z, kept between 0 and 4.
+	/// Full distance the camera keeps behind the target along -z when nothing blocks it. Must not
+	/// be negative. Can be changed while playing; the camera then eases to it at returnSpeed.
+	/// </summary>
+	public float followDistance = 4;
+	/// <summary>
+	/// Units per second the camera moves in while the inside trigger is active.
+	/// </summary>
+	public float insidePullSpeed = 20;
+	/// <summary>
+	/// Units per second the camera moves in while angleMover keeps colliding.
+	/// </summary>
+	public float collisionPullSpeed = 7;
+	/// <summary>
+	/// Units per second the camera moves back to followDistance once the way is clear.
+	/// </summary>
+	public float returnSpeed = 7;
+	/// <summary>
+	/// How far past followDistance angleMover sits, so it meets a wall before the camera does.
+	/// </summary>
+	private const float angleMoverMargin = 0.2f;
+	/// <summary>
+	/// Current offset of the camera behind the target along -z, between 0 and the full distance.
 	/// </summary>
 	private float camDistance = 4;
 	private int insideInt;
@@ -49,7 +71,18 @@
     public float thunderTime;
 
 	// Methods 
+	public virtual void OnValidate () {
+		// Unity calls OnValidate in the editor when an inspector value changes. A negative distance
+		// would put the camera in front of the target, and a negative speed would reverse it.
+		followDistance = Mathf.Max(0, followDistance);
+		insidePullSpeed = Mathf.Max(0, insidePullSpeed);
+		collisionPullSpeed = Mathf.Max(0, collisionPullSpeed);
+		returnSpeed = Mathf.Max(0, returnSpeed);
+	}
+
 	public virtual void Awake () {
+		// Inspector values are loaded by now, so the camera starts at the configured distance.
+		camDistance = followDistance;
 		source = (AudioSource)enviromentSound.GetComponent(typeof(AudioSource));
 		thunder = (Light)enviromentSound.GetComponent(typeof(Light));
 	}
@@ -67,20 +100,19 @@
 			if (thunderTime >= nextThunder) StartCoroutine(thundering());
 		}
 		if (insideInt == 1) {
-			// Moves in at 20 units per second, so a full 4 reaches 0 in 0.2 s.
-			camDistance -= Time.deltaTime * 20;
+			// With the default values a full 4 reaches 0 in 0.2 s.
+			camDistance -= Time.deltaTime * insidePullSpeed;
 			if (camDistance < 0) camDistance = 0;
 		}
 		else if (angleMoverIsColliding == 0 && lastAngleMoverIsColliding == 0 && lastAngleMoverIsColliding2 == 0) {
-			// Moves back out at 7 per second, about 0.57 s from 0 to 4. This happens only after
-			// three clear frames in a row, so a one-frame gap in contact does not pull the camera
-			// out.
-			camDistance += Time.deltaTime * 7;
-			if (camDistance > 4) camDistance = 4;
+			// Moves back out, about 0.57 s from 0 to 4 with the default values. It also eases in
+			// when followDistance was lowered. This happens only after three clear frames in a
+			// row, so a one-frame gap in contact does not pull the camera out.
+			camDistance = Mathf.MoveTowards(camDistance, followDistance, Time.deltaTime * returnSpeed);
 		}
 		// Moves in only after three colliding frames in a row.
 		if (angleMoverIsColliding == 1 && lastAngleMoverIsColliding == 1 && lastAngleMoverIsColliding2 == 1) {
-			camDistance -= Time.deltaTime * 7;
+			camDistance -= Time.deltaTime * collisionPullSpeed;
 			if (camDistance < 0) camDistance = 0;
 		}
 		// This shift has to run after the checks above, or they would compare the current frame
@@ -189,7 +221,7 @@
 		insideInt = 0;
 		camTa = 0;
 		// Puts the camera back at full distance with no inside or collision state.
-		camDistance = 4;
+		camDistance = followDistance;
 	}
 
 	public virtual void LateUpdate () {
@@ -208,8 +240,9 @@
 			tpz = target.position.z;
 			float x = tpx;
 			float z = tpz - camDistance;
-			// angleMover always sits a fixed 4.2 behind the target, whatever camDistance is.
-			float angleZ = tpz - 4.2f;
+			// angleMover always sits just past followDistance, whatever camDistance is, so it keeps
+			// testing the full distance while the camera is pulled in.
+			float angleZ = tpz - (followDistance + angleMoverMargin);
 			float y = tpy + camHeight;
 			Vector3 angleMoverPos = angleMover.position;
 			// Each axis is written through a copy because Transform.position returns a Vector3
